The quality row at the bottom of the item picker has no way to undo choices quickly. Once a splitter port rule has an item, there is no way back to "any item". Picking sets a specific item, and the switch only turns the whole rule off. Bringing a minimum back to 不限 takes one minus click per tier, for both splitter and sorter rows. I want a one-click way to set the splitter rule item back to any item, and a one-click way to reset the minimum to 不限. The row should keep its current layout and still write each change at once.

Today the splitter row holds three pieces of state: the on flag, the rule item and the minimum tier. Each piece has its own control. The switch flips `_on`. The plus and minus buttons call `OnStepMin`, which moves `_min` one tier through `QualityMath.NextQualityMin` or `PrevQualityMin`. The item changes only through the wrapped `onReturn`, where `OnProtoPicked` sets `_itemId = proto.ID` and forces `_on = true`. No row control ever sets `_itemId` back to 0. The label starts as "物品: 任意物品", so "any item" is a real state of a rule, but once you leave it you cannot return to it.

The only workaround is the switch. `WriteSplitterRule` stores `SplitterRuleNone` while `_on` is false. That switches the whole rule off and does not give "any item with minimum X". The in-memory `_itemId` also survives the toggle, so switching back on packs the same item again.

The minimum has a smaller version of the same problem. For a sorter at the third tier, getting back to 不限 takes three minus clicks. Each click calls `ClearSorterMin` or `SetSorterMin` and writes once. The data is right in the end, but "remove the threshold" is the most common wish and should be a single action.

I want two controls. The first is a small "×" button after the item label on splitter rows. It sets `_itemId` to 0 and leaves the switch and minimum alone. The second makes the minimum readout clickable on both row kinds, and a click drops `_min` to 0.

Making the readout itself the reset target keeps the layout as it is. With the smallest width of 360, `right` starts at 352. Plus spans 322–352, the minimum text 256–318 and minus 224–254. The right-hand cluster has no spare room for a fifth control. The min text already has a fixed 62-wide slot, so I create a button of that size under the name `MinName` and put the text inside it at y 2. The text then ends up 4 below the row top, as the label did before. The switch already uses this pattern, a button with its caption label inside.

For the item, the label was 150 wide starting at x = 180, so it ended at 330. I shrink it to 126 and place a 22-wide clear button at x + 128. Together they still end at 330, so nothing to the right moves. The button uses the row's existing `CreateButton` and its own centred 22-wide caption. `CreateCaption` assumes a 30-wide button, which is why I do not use it here.

The main design question is what each reset does to the on flag. Stepping the minimum on a splitter forces `_on = true`, with the comment "调下限档视为开启". Resetting should not switch a rule on. A rule that is off already reads 不限 on screen, because `RefreshRow` passes `_on ? _min : 0` to `SplitterRuleMinText`, so switching it on would be a surprise.

So for a splitter, both `OnResetMin` and `OnClearItem` write only while `_on` is true. While the switch is off, the stored rule is `SplitterRuleNone` anyway, and only the remembered working copy changes. The next switch-on then packs the cleared value.

For a sorter there is no on flag to respect. A reset to 0 goes through the same "0 or less means clear" rule that stepping uses, so it calls `ClearSorterMin`.

That shared rule leads to a small refactor. The sorter write lives inline in `OnStepMin`: check the planet and entity, clear or set, count the write and log it. I move that block into its own helper, `WriteSorterMin`, that mirrors `WriteSplitterRule`, and both stepping and resetting call it. The helper also checks `_kind == Kind.Sorter` itself, as the splitter writer checks its own kind.

I could instead give the reset path its own copy of the clear call. It would then drift from the stepping path, for instance if the log text or the write counter changed in one place only. The comment on the working-copy fields says which methods push to QualityData, so it has to name the new helper in place of `OnStepMin`.

The clear-item button should not accept clicks when there is nothing to clear. I keep a reference to it next to the three text references. `RefreshRow` sets `interactable = _itemId > 0`, and `DestroyRow` nulls the reference with the others, so a sorter row or a closed picker never touches a stale button.

The buttons use `Selectable.Transition.None`, so a disabled button looks the same as an enabled one. The label still reads "任意物品" in that state, though, so the user can see there is nothing to clear. `OnClearItem` also returns early when `_itemId <= 0` or the kind is not Splitter, so a click that slips through writes nothing.

Clearing the item changes only our rule. It goes through neither the game's picker callback nor `OnProtoPicked`, so the game's own splitter filter item stays where the user last picked it. That matches what the row edits. It is a quality rule stored in QualityData, not the vanilla filter. Both new handlers bump `_clicks` as the other row actions do, and `_writes` goes up only when a write really happens.

Take a worked splitter case. Suppose the stored rule unpacks to item 1101 with some positive tier and the switch is on. Today the only way to stop restricting by item is the switch, which writes `SplitterRuleNone`, and the next popup shows "关". With the new button, one click writes `PackSplitterRule(0, min)` with the same minimum. The label then reads `SplitterRuleItemText(0, null)`, and the button becomes non-interactable.

Now a sorter whose stored minimum sits three tiers up. Today that takes three minus clicks and three writes. A click on the readout makes one `ClearSorterMin` call, `_min` becomes 0 and the text shows `SplitterRuleMinText(0)`. If the minimum is already 0, the click only redraws and writes nothing.

I also fix the comments that this change makes false. The file header says the row buttons edit "the on flag and minimum". The layout comment calls the 380–442 span "the minimum text", and that span is now a button with text.

The header comment should now cover the item too, and the layout comment should say the span is the reset button holding the text. The external surface stays as it is. `Apply` and `Describe` are unchanged, and `Describe` still reports the same counters.

A test should pin down several behaviours. Clearing the item while on writes a packed rule with item 0 and the unchanged minimum. Clearing while off writes nothing, but a later switch-on packs item 0. Resetting the minimum on an off splitter does not turn it on. Resetting on a sorter calls `ClearSorterMin` exactly once. The clear button is non-interactable on a fresh row whose stored rule has no item.

@@ -4,7 +4,8 @@
  * target splitter port or sorter entity in static fields. The Popup postfix then reads the stored
  * rule for that target and builds the row under the picker panel. For splitters it also wraps the
  * picker's return callback, so a picked item becomes the rule item. Row buttons edit the cached on
- * flag and minimum and write them to QualityData at once. The _OnClose hooks first destroy the row
+ * flag, item and minimum and write them to QualityData at once; the item and the minimum can each be
+ * reset in one click. The _OnClose hooks first destroy the row
  * and then clear the target, so a popup opened from elsewhere finds Kind.None and gets no row.
  */
 using System;
@@ -33,6 +34,7 @@
         internal const string RowName = "QSystemFilterPickerRow";
         internal const string SwitchName = "QSystemFilterPickerSwitch";
         internal const string ItemName = "QSystemFilterPickerItem";
+        internal const string ClearItemName = "QSystemFilterPickerClearItem";
         internal const string MinusName = "QSystemFilterPickerMinus";
         internal const string MinName = "QSystemFilterPickerMin";
         internal const string PlusName = "QSystemFilterPickerPlus";
@@ -70,21 +72,26 @@
         /// </summary>
         private static int _port = -1;
         /// <summary>
-        /// Working copy of the rule being edited. Only WriteSplitterRule and OnStepMin push it to
-        /// QualityData.
+        /// Working copy of the rule being edited. Only WriteSplitterRule and WriteSorterMin push it
+        /// to QualityData.
         /// </summary>
         private static int _itemId;
         private static int _min;
         private static bool _on;
         private static UIItemPicker _picker;
         /// <summary>
-        /// _row and the three text references are nulled together in DestroyRow, so RefreshRow
-        /// skips labels that do not exist.
+        /// _row, the three text references and the clear-item button are nulled together in
+        /// DestroyRow, so RefreshRow skips controls that do not exist.
         /// </summary>
         private static RectTransform _row;
         private static Text _switchText;
         private static Text _itemText;
         private static Text _minText;
+        /// <summary>
+        /// Splitter rows only: resets the rule item to any item. Not interactable while the item
+        /// already is any item.
+        /// </summary>
+        private static Button _clearItemButton;
 
         private enum Kind
         {
@@ -450,19 +457,33 @@
                 _switchText = CreateLabel(swBtn.transform, "QSystemFilterPickerSwitchText", 0f, 2f, 44f, 20f, "关", 14);
                 _switchText.alignment = TextAnchor.MiddleCenter;
                 x += 50f;
-                _itemText = CreateLabel(rt, ItemName, x, 4f, 150f, 20f, "物品: 任意物品", 14);
+                // The item label is 126 wide and the clear button follows it, so together they
+                // end at x = 330 and nothing to the right has to move.
+                _itemText = CreateLabel(rt, ItemName, x, 4f, 126f, 20f, "物品: 任意物品", 14);
+                _clearItemButton = CreateButton(rt, ClearItemName, x + 128f, 2f, 22f, 24f, delegate
+                {
+                    OnClearItem();
+                });
+                Text clearCaption = CreateLabel(_clearItemButton.transform, "QSystemFilterPickerClearItemText", 0f, 2f, 22f, 20f, "×", 15);
+                clearCaption.alignment = TextAnchor.MiddleCenter;
             }
 
             // 下限档 (任何模式都有) 固定在行尾
             float right = width - 8f;
             // The minimum controls are laid out from the right edge leftwards. For width 484: plus
-            // spans 446–476, the minimum text 380–442, and minus 348–378.
+            // spans 446–476, the minimum reset button holding the text 380–442, and minus 348–378.
             Button plus = CreateButton(rt, PlusName, right - 30f, 2f, 30f, 24f, delegate
             {
                 OnStepMin(true);
             });
             right -= 34f;
-            _minText = CreateLabel(rt, MinName, right - 62f, 4f, 62f, 20f, "不限", 14);
+            // The minimum text sits on its own button: a click drops the minimum straight back to
+            // 不限 instead of stepping down tier by tier.
+            Button resetMin = CreateButton(rt, MinName, right - 62f, 2f, 62f, 24f, delegate
+            {
+                OnResetMin();
+            });
+            _minText = CreateLabel(resetMin.transform, "QSystemFilterPickerMinText", 0f, 2f, 62f, 20f, "不限", 14);
             _minText.alignment = TextAnchor.MiddleCenter;
             right -= 64f;
             Button minus = CreateButton(rt, MinusName, right - 30f, 2f, 30f, 24f, delegate
@@ -495,6 +516,7 @@
             _switchText = null;
             _itemText = null;
             _minText = null;
+            _clearItemButton = null;
         }
 
         // RectTransform 左上锚 + Image 底色
@@ -611,22 +633,66 @@
             }
             else if (_kind == Kind.Sorter)
             {
-                if (_planetId >= 0 && _entityId > 0)
-                {
-                    // A minimum of 0 or less removes the sorter entry instead of storing a zero.
-                    if (_min <= 0)
-                    {
-                        QualityData.ClearSorterMin(_planetId, _entityId);
-                    }
-                    else
-                    {
-                        QualityData.SetSorterMin(_planetId, _entityId, _min);
-                    }
-                    _writes++;
-                    QualityEnv.LogInfo(Tag + "sorter min=" + _min + " p=" + _planetId + " e=" + _entityId);
-                }
+                WriteSorterMin();
             }
             RefreshRow();
+        }
+
+        private static void OnResetMin()
+        {
+            _clicks++;
+            if (_min <= 0)
+            {
+                RefreshRow();
+                return;
+            }
+            _min = 0;
+            if (_kind == Kind.Splitter)
+            {
+                // Unlike stepping, a reset does not switch the rule on. While the switch is off the
+                // stored rule is already empty, so only the remembered minimum is dropped.
+                if (_on) { WriteSplitterRule(); }
+            }
+            else if (_kind == Kind.Sorter)
+            {
+                WriteSorterMin();
+            }
+            RefreshRow();
+        }
+
+        private static void OnClearItem()
+        {
+            _clicks++;
+            // Only the rule item goes back to any item; the switch and minimum stay. The game's own
+            // splitter filter is left alone because the pick callback is not involved.
+            if (_kind != Kind.Splitter || _itemId <= 0)
+            {
+                RefreshRow();
+                return;
+            }
+            _itemId = 0;
+            // While the switch is off nothing is written; switching on later packs the cleared item.
+            if (_on) { WriteSplitterRule(); }
+            RefreshRow();
+        }
+
+        private static void WriteSorterMin()
+        {
+            if (_kind != Kind.Sorter || _planetId < 0 || _entityId <= 0)
+            {
+                return;
+            }
+            // A minimum of 0 or less removes the sorter entry instead of storing a zero.
+            if (_min <= 0)
+            {
+                QualityData.ClearSorterMin(_planetId, _entityId);
+            }
+            else
+            {
+                QualityData.SetSorterMin(_planetId, _entityId, _min);
+            }
+            _writes++;
+            QualityEnv.LogInfo(Tag + "sorter min=" + _min + " p=" + _planetId + " e=" + _entityId);
         }
 
         private static void WriteSplitterRule()
@@ -653,6 +719,11 @@
             {
                 _itemText.text = "物品: " + QualityMath.SplitterRuleItemText(_itemId, ItemNameOf(_itemId));
             }
+            if (_clearItemButton != null)
+            {
+                // Nothing to clear while the rule item already is any item.
+                _clearItemButton.interactable = _itemId > 0;
+            }
             if (_minText != null)
             {
                 if (_kind == Kind.Sorter)
